When a member adds a coupon code to the WeChat card pack and a use-log row already exists for that code and member, the card id passed in is ignored. An unknown or deleted card still counts as bound, and a different card leaves the row describing the old one. Binding again should refuse such cards exactly as a first bind does, and otherwise record the card actually used.

The card is only looked up inside the branch that runs when no use-log row exists for the code, OpenID and company. When a row does exist, the other branch sets CardTicketCode and State and calls Update, and cardid plays no part. CardTicketCode is already equal to code, because the row was found by it, so the only real effect is State going to 2. The argument that says which card the member has just added reaches the log entry but never the row.

Suppose a row exists for code "A1" with CardID "card_old", and CreateOrUpdate is called for the same member with "A1" and "card_new", a valid card of the company. Today the row goes to State 2 and still says "card_old". With the card resolved first, CardID becomes "card_new", and CardTicketID, CardTicketName and VolumeID follow that card. Now take the same row and a cardid "card_x" that matches nothing. Today the row is still set to State 2; afterwards the call writes the existing 微信卡卷未找到 log entry with status 0, returns false and leaves the row alone. The WeChat message handler calls this method without looking at its result, so a wrong row would not be noticed there either way; the log entry is what makes the refusal traceable.

I move the card lookup and its refusal ahead of the use-log lookup, so both branches share one check. Repeating the lookup in the update branch would also work, but the two copies of the company and IsDelete conditions could drift apart, which is the kind of difference that causes this problem. Always creating a fresh row is worse: it would leave two rows for one code and member, and the lookup by those keys would become ambiguous.

On the existing row I refresh only what comes from the card. The shop and the validity window come from the coupon and the send record, as the comment on new rows says, and cardid does not select either of those. For the same reason the coupon lookup stays in the creation branch: it has no null check, and moving it up would let a missing coupon break a repeated bind that does not need it. The price of the shared check is one more card query on a repeated bind. The one outcome that turns from success to refusal is binding again with a card that is deleted or unknown for the company, and that is intended.

A test should start from an existing row and cover three calls: the same card, where State returns to 2 and the card values match that card; another valid card, where all four card values change; and a deleted or unknown card, where the result is false and the row keeps its previous State and CardID. A first bind with a valid card should still create one row, and with an unknown card should still be refused with the same message.

@@ -85,20 +85,21 @@
                 return false;
             }
           
+            // The card must be a non-deleted card of this company whose card_id equals the
+            // cardid argument. This holds for a first bind and for a repeated one alike.
+            var card = _wx_card_ticketRepository.Find(p => p.card_id == cardid && p.CompID == _WorkContext.CompID && p.IsDelete == 0);
+            if (card == null)
+            {
+                CreateLog(null, new { openId = openId, code = code, cardid = cardid }, ActionsType.Edit, I18n.T("优惠卷放入微信卡包"), "微信卡卷未找到", 0);
+                return false;
+            }
+
             // Unlike CheckBind, this lookup is keyed on code, OpenID and company, with no shop
             // filter, so the same code under another OpenID creates a new row.
             var data = _wx_card_ticket_use_logRepository.Find(x => x.CardTicketCode ==code&&x.OpenID==openId && x.CompID == _WorkContext.CompID);
             if (data == null)
             {
                 // The coupon lookup has no null check; a missing coupon fails on the property reads below.
-                var card = _wx_card_ticketRepository.Find(p => p.card_id == cardid && p.CompID == _WorkContext.CompID && p.IsDelete == 0);
-                // The card must be a non-deleted card of this company whose card_id equals the
-                // cardid argument.
-                if (card == null)
-                {
-                    CreateLog(null, new { openId = openId, code = code, cardid = cardid }, ActionsType.Edit, I18n.T("优惠卷放入微信卡包"), "微信卡卷未找到", 0);
-                    return false;
-                }
                 var coupon = _ConponInfoRepository.Find(x=>x.Id==coponSendLog.ConponID);
                 // New rows start at State 2 with ActivityType 5. ShopID comes from the coupon, not
                 // the work context, and the validity window is copied from the send record.
@@ -128,7 +129,12 @@
             }
             else
             {
-                // An existing row is rebound to State 2 and keeps its other fields.
+                // An existing row is rebound to State 2 and takes over the values of the card
+                // that is bound now; the fields that do not come from the card are kept.
+                data.CardTicketID = card.Id;
+                data.CardID = card.card_id;
+                data.CardTicketName = card.title;
+                data.VolumeID = card.VolumeID;
                 data.CardTicketCode = code;
                 data.State = 2;
                 _wx_card_ticket_use_logRepository.Update(data);
